The computer opponent always searches to the full depth it was created with, however long that takes. At high strength levels this can keep the human waiting, and a driver that gives up after a few seconds gets no move at all. I would like to be able to give the AI a thinking-time budget: within it, it should look as deep as it can and still always answer with a legal move, the best one from the deepest search it finished. Without a budget it must choose exactly as it does today.

Today `Move` copies the live board, starts `calculate` in the background and keeps returning -1 until that work is done. `calculate` sets the window to -20000001 and 20000001 and makes one call, `Maximize(treeDepth, treeDepth, ...)`. The alpha-beta search writes `nextMove` whenever a root move raises alpha, and only `levelsToGo == levels` counts as the root. Nothing limits how long that takes. The work grows roughly with the branching factor raised to `treeDepth`, so every extra level of strength multiplies the wait, and the search has no way to stop early and still return something useful.

That matters to callers. The game screen calls `Move` every frame and gets -1 until the AI is done. A test driver keeps polling for at most five seconds and then carries on with -1 if nothing came back. A high `aiLevel` therefore turns into either a long freeze in the game or a lost move in the driver.

I use iterative deepening with a deadline. When a budget is set, `calculate` searches depth 1, then 2, and so on up to the configured depth. After each depth completes it keeps that depth's best root move. If the clock runs out partway through a depth, the partial result is thrown away and the move from the last finished depth is played. Depth 1 only evaluates the positions one chip ahead, so it is cheap. I never let it be cut off, which means there is always a move as long as any column is free.

The obvious alternative is a hard cap on depth, or checking the clock and simply returning whatever `nextMove` holds when time is up. A depth cap does not follow the real cost, which depends on how full the board is and how well the pruning works. The second option is wrong: inside an unfinished search the root move that currently has the best score was compared against sibling lines that were only partly searched or not searched at all. Only a finished search at some depth gives a sound answer. To keep that clear I move the root bookkeeping into a separate `rootMove` that both `Maximize` and `Minimize` write at the root. `calculate` copies it into `nextMove` only when an iteration ends without an abort, which is the single place `Move` reads the result from.

Stopping mid-search needs care, because the search works on a shared board and undoes each `insertChip` itself. I add an `aborted` flag and a small `timeIsUp` check. Each call to `Maximize` and `Minimize` checks it on entry and returns at once if the time is up. After each recursive call the caller looks at `aborted`, and if it is set it undoes its own chip and returns straight away, without touching alpha, beta or `rootMove`. That way the whole stack unwinds and every chip is taken back on the way up, just as the existing cutoff branches undo before they return. The value returned while unwinding does not matter, because every caller checks the flag before it uses a score.

`timeIsUp` is false whenever there is no budget or `canAbort` is not yet set. `canAbort` becomes true only after the first depth has finished. Once the deadline has passed, the flag stays set, so the rest of the unwinding does not read the stopwatch again. Reading a `Stopwatch` once per node costs very little next to `getPossibleMoves` and `Evaluate`. The stopwatch, the flags and `rootMove` are all used by the background thread only. `Move` reads `nextMove` only after `IsCompleted`, just as it does now.

Keeping today's behaviour by default is the most important constraint. Both known callers use the two-argument constructor, so it keeps a budget of 0, which means no limit. In that case `calculate` begins the loop at the full depth and runs it once. That is the same single search with the same window as before, so it visits the same nodes in the same order and picks the same move. I add a three-argument constructor and a `TimeLimit` property for those who want a budget. A negative value is stored as 0.

Iterative deepening does not reorder moves here. Each depth is searched from a fresh window in the same order as `getPossibleMoves` returns the columns. With a budget, the move played at a given depth is therefore exactly the move a plain search at that depth would pick, including how ties fall to the earlier column. I could put the previous best move first to get better pruning, but that changes which of several equally scored columns is chosen. I leave it out so that results stay easy to predict and compare. The cost of the repeated shallow iterations is small next to the last one.

The depth-based win bonus still works as before, because it uses `levelsToGo` relative to the depth passed in. At iteration depth d, a win found with k levels still to go is moved further from zero by k, just as in a plain depth-d search.

There are some edge cases. If `treeDepth` is 0 or negative, the old call `Maximize(0, 0, ...)` evaluates every column directly, because `levelsToGo <= 1`, and records the root move, since 0 equals 0. A loop starting at 1 and ending at `treeDepth` would not run at all, and the AI would return -1 forever. So I clamp the last depth to at least 1. Depth 1 behaves exactly like depth 0 or below, since every branch goes straight to the `levelsToGo <= 1` evaluation. If the board is full, `getPossibleMoves` is empty, `rootMove` stays -1, and `nextMove` is -1, as it is today. If the budget is used up right after a finished depth, the check after that iteration ends the loop, so no deeper search starts just to be aborted.

Here is an example. Suppose strength 8 and a budget of 2000 ms, and suppose depth 6 finishes after about 1900 ms while depth 7 is still running at 2000 ms. The first node entered after the deadline sets `aborted`, the stack unwinds, and the board is restored. `nextMove` keeps the depth-6 choice, and `ReachedDepth` reports 6. Today the same call would run the full depth-8 search to the end, however long it took. Now take strength 5 with no budget: `firstDepth` and `lastDepth` are both 5, one call `Maximize(5, 5, ...)` is made, and the chosen column is the same as now.

`Moves` still counts every chip placed during a calculation. With a budget it now includes the shallower iterations as well. `ReachedDepth` reports the deepest finished iteration. It is meant for tests and for a display showing how far the AI got, and it is set only after an iteration has fully completed.

A few comments go out of date and need updating. The note in `calculate` saying that `nextMove` stays -1 unless a root move raises alpha now refers to `rootMove` and the finished iterations. The root comment in `Maximize` now says that `calculate` takes the move over once the whole depth has completed. The remark in `Minimize` that the root branch is never reached stays true, because `calculate` still only starts with `Maximize`.

Tests should pin down several things. Without a budget the chosen column must match the current one for a few fixed positions and strengths. With a tiny budget, such as 1 ms, at a high strength, a legal column must still come back within the driver's polling window, and `ReachedDepth` must be at least 1. The board passed to `Move` must be unchanged afterwards. With a generous budget and a low strength, `ReachedDepth` must equal the strength and the move must match the unbounded search. The strength-0 case must still return a column.

This adds `System.Diagnostics` for `Stopwatch`, the standard library's monotonic timer. Nothing else outside the file is needed, and the names callers already use (`Move`, `Moves`, the two-argument constructor) stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace A.IR_Connect4.Logic
 {
@@ -15,6 +16,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Time budget for one calculation in milliseconds. 0 means no limit, the search then
+        /// always goes to the full depth. Negative values are treated as 0.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return timeLimit; }
+            set { timeLimit = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Deepest search level that was completed in the last calculation.
+        /// </summary>
+        public int ReachedDepth
+        {
+            get { return reachedDepth; }
+        }
+
         // rekursionszähler
         private int moves;
 
@@ -32,6 +51,25 @@
 
         // wartende Threads bzw. Tasks
         private IAsyncResult result;
+
+        // Time budget for one calculation in milliseconds, 0 means no limit.
+        private int timeLimit;
+
+        // Measures how long the current calculation has been running.
+        private Stopwatch clock;
+
+        // Set once the budget is used up; the search then unwinds without using its result.
+        private bool aborted;
+
+        // Only after the first depth has completed may the search be aborted, so there is
+        // always a move to play.
+        private bool canAbort;
+
+        // Best root move of the depth that is currently being searched.
+        private int rootMove = -1;
+
+        // Deepest level whose search completed in the last calculation.
+        private int reachedDepth;
 
         // AI Level wird mit Konstruktoraufrufzeitpunkt bestimmt
         /// <summary>
@@ -53,6 +91,20 @@
             {
                 this.opponentID = 1;
             }
+        }
+
+        /// <summary>
+        /// erstellt ein neues AIPlayer-Objekt mit Rekursionstiefe und Zeitbudget.
+        /// Die Suche wird schrittweise vertieft und endet spätestens nach dem Zeitbudget;
+        /// gespielt wird der beste Zug der tiefsten vollständig berechneten Stufe.
+        /// </summary>
+        /// <param name="playerID">die Spieler-ID des Spielers</param>
+        /// <param name="aiStrength">der maximale Rekursionsgrad der KI</param>
+        /// <param name="timeLimit">Zeitbudget in Millisekunden, 0 = unbegrenzt</param>
+        public AIPlayer(int playerID, int aiStrength, int timeLimit)
+            : this(playerID, aiStrength)
+        {
+            this.TimeLimit = timeLimit;
         }
         
         /// <summary>
@@ -97,15 +149,48 @@
         {
             if (playingField == null) { return; }
             moves = 0;
-
-            // The window bounds sit just outside the evaluation range, so any real score can
-            // narrow them.
-            int alpha = -20000001;
-            int beta = 20000001;
-
-            // nextMove stays -1 if no root move raises alpha, for example when the board is full.
+            reachedDepth = 0;
+            aborted = false;
+            canAbort = false;
+            clock = Stopwatch.StartNew();
+
+            // nextMove stays -1 if no completed depth finds a root move, for example when the
+            // board is full.
             nextMove = -1;
-            Maximize(treeDepth, treeDepth, playingField, alpha, beta);
+
+            // A depth below 1 searches exactly like depth 1, every column is evaluated directly.
+            int lastDepth = Math.Max(treeDepth, 1);
+
+            // Without a time budget the full depth is searched once, as before. With a budget
+            // the depth grows step by step and each completed depth replaces the move.
+            int firstDepth = (timeLimit > 0) ? 1 : lastDepth;
+
+            for (int depth = firstDepth; depth <= lastDepth; depth++)
+            {
+                // The window bounds sit just outside the evaluation range, so any real score can
+                // narrow them.
+                int alpha = -20000001;
+                int beta = 20000001;
+
+                rootMove = -1;
+                Maximize(depth, depth, playingField, alpha, beta);
+
+                // An unfinished depth compared moves against partly searched lines, so its
+                // result is dropped and the previous depth's move is kept.
+                if (aborted)
+                {
+                    break;
+                }
+
+                nextMove = rootMove;
+                reachedDepth = depth;
+                canAbort = true;
+
+                if (timeIsUp())
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +203,12 @@
         /// <returns></returns>
         private int Maximize(int levelsToGo, int levels, PlayingField board, int alpha, int beta)
         {
+            // Time is up: return at once, the caller sees aborted and unwinds.
+            if (timeIsUp())
+            {
+                return alpha;
+            }
+
             // untersuche, ob es Spielfallen gibt -> kein oder mehr als ein Feld frei
             List<int> AvailableFieldPos = board.getPossibleMoves();
             if (AvailableFieldPos.Count == 0)
@@ -144,6 +235,12 @@
                 else if (board.checkWin() == 0)
                 {
                     score = Minimize(levelsToGo - 1, levels, board, alpha, beta);
+                    if (aborted)
+                    {
+                        // The chip is still taken back, so the board is restored while unwinding.
+                        board.UndoMove(currentPos);
+                        return alpha;
+                    }
                 }
                 else
                 {
@@ -170,10 +267,10 @@
                 {
                     alpha = score;
                     // The move is recorded only at the root, where levelsToGo equals the total
-                    // depth.
+                    // depth. calculate takes it over once the whole depth has completed.
                     if (levelsToGo == levels)
                     {
-                        nextMove = currentPos;
+                        rootMove = currentPos;
                     }
                 }
                 board.UndoMove(currentPos);
@@ -184,6 +281,12 @@
 
         private int Minimize(int levelsToGo, int levels, PlayingField board, int alpha, int beta)
         {
+            // Time is up: return at once, the caller sees aborted and unwinds.
+            if (timeIsUp())
+            {
+                return beta;
+            }
+
             // uberprüfe ob Teilbaum hierunter schon fertig ist
             List<int> AvailableFieldPos = board.getPossibleMoves();
             if (AvailableFieldPos.Count == 0)
@@ -210,6 +313,11 @@
                 else if (board.checkWin() == 0)
                 {
                     score = Maximize(levelsToGo - 1, levels, board, alpha, beta);
+                    if (aborted)
+                    {
+                        board.UndoMove(currentPos);
+                        return beta;
+                    }
                 }
                 else
                 {
@@ -232,13 +340,35 @@
                     // This is only reached when Minimize is the root, which calculate never does.
                     if (levelsToGo == levels)
                     {
-                        nextMove = currentPos;
+                        rootMove = currentPos;
                     }
                 }
                 board.UndoMove(currentPos);
             }
             return beta;
         }
+        /// <summary>
+        /// prüft, ob das Zeitbudget der aktuellen Berechnung aufgebraucht ist.
+        /// Vor dem Abschluss der ersten Tiefe wird nie abgebrochen.
+        /// </summary>
+        /// <returns>true, falls die Suche abgebrochen werden soll</returns>
+        private bool timeIsUp()
+        {
+            if (aborted)
+            {
+                return true;
+            }
+            if (timeLimit <= 0 || !canAbort)
+            {
+                return false;
+            }
+            if (clock.ElapsedMilliseconds >= timeLimit)
+            {
+                aborted = true;
+            }
+            return aborted;
+        }
+
         public delegate void AIDel();
     }
 }
